Loading column data stops at the first file that cannot be read. A locked or vanished file throws straight out of the load, so the remaining column files are never compiled. When compilation does fail, only the first entry of the compiler's list is shown, and that entry may be a warning rather than the error that broke the build. It also does not say which file failed. Unreadable files should be reported and skipped like compile failures, and every real compiler error should be shown with its file name.

The per-file LoadColumnDataCode wraps Load in a try that catches only CODE_COMPILATION_EXCEPTION. Its own summary says other exceptions, such as a failure reading the file, propagate to the caller. Load compiles through LoadSource, which opens a StreamReader on the file. A file deleted between the directory listing and the read raises FileNotFoundException, an IOException. A locked file raises another IOException, and a file without permission raises UnauthorizedAccessException. Any of these escapes the per-file method. It also escapes the per-pattern loop, whose whole point is to keep going after a failing file, and lands in MainForm, which only expects a bool back. One unreadable file therefore blocks every file after it.

The compile-failure branch has a second weakness. It prints ex.Errors[0]. The collection comes from results.Errors, which probably is a CompilerErrorCollection holding warnings as well as errors, in compiler order. Take a file whose first diagnostic is a CS0168 unused-variable warning and whose second is a CS1002 missing-semicolon error. Today the user sees only the warning, which says nothing about why the column did not load. No file name appears either, because the source is compiled from a string and the compiler's file name is a temporary one.

I want the per-file method to own both failures. I will catch IOException and UnauthorizedAccessException next to the compilation exception. Each sets error to true and goes through one small helper. The helper builds a "Failed to read column data" message with the file name and the exception message, logs it through selmeLorLogger as the folder-missing case already does, and passes it to the outputter when there is one. I could put the catch in the directory loop instead, but then the file name and the reporting would sit in two places. Catching Exception broadly would also hide real programming faults, so I won't do that. For compiler output I walk ex.Errors, skip entries whose IsWarning is set, and prefix each remaining error with the file name. If no error is reported, I fall back to ex.Message with the file name. That fallback covers an empty list, and also the rare case where only warnings are listed and no assembly was produced.

Taking the same example, the user now gets "'Broken.cs': " followed by the CS1002 text, and one line for each further error. For a locked Second.cs followed by Third.cs, the user gets a "Failed to read column data 'Second.cs': ..." line, error becomes true, and Third.cs is still compiled. Before, the IOException would have left Third.cs unloaded. MainForm's has_errors is true in that case, as it already is for compile failures. The doc comment on the public LoadColumnDataCode must now say that unreadable files also count as errors. The per-file summary must drop the claim that read failures propagate.

A test should point the loader at a folder with a file that cannot be opened, followed by a valid file. It should assert that the result is true, that the valid file's entry appears in AssemblyCache, and that the outputter received a message naming the bad file. A second test should compile a source with a warning before an error and check that the warning is not reported.

@@ -235,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when any file failed to compile, so the flag means error, not success. A
-		/// missing folder is only logged and returns false.
+		/// Returns true when any file failed to compile or could not be read, so the flag means
+		/// error, not success. A missing folder is only logged and returns false.
 		/// </summary>
 		public bool LoadColumnDataCode(OutputMessageBarHandler outputter)
 		{
@@ -283,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Only CODE_COMPILATION_EXCEPTION is caught and turned into a true result; other
-		/// exceptions, such as a failure reading the file, propagate to the caller.
+		/// CODE_COMPILATION_EXCEPTION and failures reading the file are caught and turned into a
+		/// true result, so one bad file does not stop the rest; other exceptions propagate.
 		/// </summary>
 		private bool LoadColumnDataCode(OutputMessageBarHandler outputter, FileInfo file)
 		{
@@ -305,21 +305,48 @@
 
 				if (null != outputter)
 				{
-					// Reports only the first compiler error, and falls back to the exception
-					// message when the error list is empty, as when no assembly was produced yet
-					// no errors were listed.
-					if (ex.Errors.Count > 0)
+					// Reports every compiler error with the file name; warnings are skipped so a
+					// leading warning cannot hide the error. Falls back to the exception message
+					// when no error is listed, as when no assembly was produced.
+					int reported = 0;
+					foreach (CompilerError compiler_error in ex.Errors)
 					{
-						outputter(ex.Errors[0].ToString());
+						if (!compiler_error.IsWarning)
+						{
+							outputter(string.Format("'{0}': {1}", file.Name, compiler_error.ToString()));
+							reported++;
+						}
 					}
-					else
+
+					if (0 == reported)
 					{
-						outputter(ex.Message);
+						outputter(string.Format("'{0}': {1}", file.Name, ex.Message));
 					}
 				}
 			}
+			catch (IOException ex)
+			{
+				error = true;
+				ReportReadFailure(outputter, file, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = true;
+				ReportReadFailure(outputter, file, ex);
+			}
 
 			return error;
+		}
+
+		private static void ReportReadFailure(OutputMessageBarHandler outputter, FileInfo file, Exception ex)
+		{
+			string message = string.Format("Failed to read column data '{0}': {1}", file.Name, ex.Message);
+			selmeLorLogger.Log(selmeLorLogger.Level.Error, message, "ColumnClassManager.LoadColumnDataCode");
+
+			if (null != outputter)
+			{
+				outputter(message);
+			}
 		}
 
 
